Quests with many tappables do more work than they need to, both when they start and on every tap. Reporting a tapped clone searches all the clones still left, so the cost of a tap grows with the size of the quest. Starting a quest places each clone in the world, reparents it while preserving that placement, then corrects its scale. Make taps cost about the same however many clones remain, and make spawning cheaper. Clones must still appear exactly where their templates are, and quests must complete and end as they do today.

Two moments matter here: the frame in which a quest starts, when every template is cloned, and the frame in which a tap lands, when the player is waiting for a response. Both do avoidable work that scales with the number of clones, and neither needs a change to the scene setup or to the public methods.

The tap is the simpler case. TappedObjective calls tappables.Remove, and tappables is a List, so the call compares entries one after another until it meets the tapped clone, then closes the gap by moving everything behind it. The comparisons are not plain reference checks either, because Unity objects bring their own equality. Nothing in the job needs an ordered sequence: the field holds the live clones, gives up one particular clone per tap, and is asked whether anything is left.

Take a quest with 40 clones, tapped in the reverse of spawn order. Today the first tap compares 40 entries, the next 39, and so on, for 820 comparisons over the quest. Tapped in spawn order, each search succeeds at once, but the first removal moves 39 entries down. With a HashSet, each tap is one hash lookup in either order, 40 in all. These are small numbers for a short quest, but the cost falls in the frame where the tap is handled, and the replacement is no harder to read.

I consider going further and keeping only a counter that each tap decrements. That removes the lookup altogether, but it loses something Remove gives for free. Destroy does not take effect immediately, so a clone could conceivably report twice before it is gone, and a clone left over from an earlier activation could report too. Removing an entry that is absent does nothing, whereas a counter would drop again and finish the quest early. A set keeps that protection at nearly the same price.

Spawning has a different kind of waste. The present code reads the template's world position and rotation, creates the clone with them outside the template's parent, and then assigns transform.parent, which makes Unity work out new local values that preserve the world placement. That also disturbs the local scale, so the template's scale is copied back afterwards. All of this arrives at the local values the template already had.

A plain Instantiate of the template carries its local position, rotation and scale, and SetParent with false as its second argument attaches the clone without recalculating them. Suppose a parent sits at x = 10 with a scale of 2, and a template under it has local x = 2 and local scale 1. Today the clone is created at world x = 14, reparenting computes local x = 2 and local scale 0.5, and the scale is then set back to 1. In the new form the clone starts with local x = 2 and scale 1, keeps both under the parent, and ends up at the same world x = 14. A template with no parent works too, since its local and world values coincide.

The template is still hidden before it is cloned, so the clone still begins inactive and is switched on only after it is in place. I leave the component lookup on the activated clone rather than moving it to the template. A component that gets added while the clone wakes up would otherwise be missed, and the saving would not justify that risk.

The larger idea would be to keep finished clones and reuse them, avoiding Instantiate on a replay. I reject it because a clone reports back only once it is tapped out, so a returned clone has probably used up its own state, and a reset would have to be designed in the tappable itself. Reusing the collection is safe, though: ActivateQuest creates the set the first time and clears it afterwards, which also lets a replay use the storage already allocated. I keep the creation there rather than at the field, so the rule that ActivateQuest runs first still holds, and calling the other methods too early fails as it does now.

CompleteQuest and EndQuest each walk the collection to destroy whatever remains. Since both walks depend on how the clones are held, I put them in one private method, which returns straight away when the set is empty, the normal situation after the final tap. The 0.01 second delay on Destroy stays.

It is tempting to clear the set in that method as well, but that would be wrong. If EndQuest runs with three clones left and one of them is tapped before its delayed destruction, two entries remain today and nothing more happens. With a cleared set, that same tap would find a count of zero and look like the last one, marking an ended quest complete. So the entries stay until the next activation, and a comment records why.

The controller starts, completes and ends quests through the same public methods, and each tappable still passes itself to TappedObjective, so callers need nothing new. Tests should pin down that a clone under a moved, rotated and scaled parent matches its template's local values, that taps in any order complete the quest only on the last clone, that reporting the same clone twice counts once, that a late tap after EndQuest with several clones left does not complete it, and that a second activation starts with a full count.

@@ -3,7 +3,7 @@
  * template objects as tappables, and each clone reports back through TappedObjective once it is
  * tapped out. The last removal triggers CompleteQuest, while EndQuest makes the same scene changes
  * without marking the quest complete. ActivateQuest must run before the other methods, because it
- * creates the list they read.
+ * creates the set they read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,11 @@
 	public GameObject[] toggleObjectsOff;
 	public GameObject[] spawnPrefabs;
 	/// <summary>
-	/// Holds only the live clones; entries leave as they are tapped, so an empty list means the
-	/// quest is done.
+	/// Holds only the live clones; entries leave as they are tapped, so an empty set means the
+	/// quest is done. A set rather than a list, because every tap removes one particular clone and
+	/// the order of the clones does not matter. Null until the first ActivateQuest, then reused.
 	/// </summary>
-	private List<PenQuestTappable> tappables;
+	private HashSet<PenQuestTappable> tappables;
 	public bool questComplete;
 
 	public void ActivateQuest()
@@ -34,16 +35,24 @@
 			_go.SetActive(false);
 		}
 		
-		tappables = new List<PenQuestTappable>();
+		if (tappables == null)
+		{
+			tappables = new HashSet<PenQuestTappable>();
+		}
+		else
+		{
+			// Clones still held from an earlier run do not count towards this one.
+			tappables.Clear();
+		}
+
 		foreach (GameObject _go in spawnPrefabs)
 		{
 			// The template stays hidden; only its clone is shown and tapped.
 			_go.SetActive(false);
-			GameObject _spawned = GameObject.Instantiate(_go, _go.transform.position, _go.transform.rotation) as GameObject;
-			_spawned.transform.parent = _go.transform.parent;
-			// Reparenting keeps world scale, so the template's local scale is copied back
-			// afterwards to match it.
-			_spawned.transform.localScale = _go.transform.localScale;
+			// A plain clone carries the template's local position, rotation and scale, so
+			// attaching it with those values kept matches the template in a single step.
+			GameObject _spawned = GameObject.Instantiate(_go) as GameObject;
+			_spawned.transform.SetParent(_go.transform.parent, false);
 			_spawned.SetActive(true);
 			PenQuestTappable penQuestTappable = _spawned.GetComponent<PenQuestTappable>();
 			penQuestTappable.questParent = this;
@@ -53,10 +62,7 @@
 
 	public void CompleteQuest()
 	{
-		foreach (PenQuestTappable _pqt in tappables)
-		{
-			Destroy(_pqt.gameObject, 0.01f);
-		}
+		RemoveTappables();
 
 		foreach (GameObject _go in toggleObjectsOn)
 		{
@@ -73,6 +79,7 @@
 	
 	public void TappedObjective(PenQuestTappable _tapped)
 	{
+		// Does nothing for a clone that has already reported or belongs to an earlier run.
 		tappables.Remove(_tapped);
 		Destroy(_tapped.gameObject);
 		
@@ -82,12 +89,25 @@
 		}
 	}
 
-	public void EndQuest()
+	private void RemoveTappables()
 	{
+		// After the final tap there is nothing left to destroy.
+		if (tappables.Count < 1)
+		{
+			return;
+		}
+
+		// The entries stay in the set until the next ActivateQuest; clearing it here would make
+		// any tap that lands before the delayed Destroy look like the last one.
 		foreach (PenQuestTappable _pqt in tappables)
 		{
 			Destroy(_pqt.gameObject, 0.01f);
 		}
+	}
+
+	public void EndQuest()
+	{
+		RemoveTappables();
 		
 		foreach (GameObject _go in toggleObjectsOn)
 		{
